GetErrorCode and GetHttpStatusCode only accept a StorageException. When a storage failure arrives wrapped, for instance in an AggregateException from a task, the caller has to dig it out by hand, and a plain cast of the wrapper gives no code and status 0. We want to ask any exception for its storage error code and HTTP status, with both answers describing the same failure, and null or 0 when no storage failure is inside. Walking deeply nested exceptions should also stop getting costlier per exception with depth, while keeping today's order. Results for a StorageException passed directly must not change.

The two readers of storage error details, GetErrorCode and GetHttpStatusCode, are both extensions on StorageException. Each looks at RequestInformation on the exception it receives and nowhere else. That suits a catch block that names StorageException, but a failure coming out of a blocked task arrives inside an AggregateException, and other layers may wrap it again. There the methods cannot be called on the value at hand, and the obvious workaround, an as-cast to StorageException, turns the wrapper into null.

Null is accepted quietly by both methods, which makes the workaround worse. Take an AggregateException holding an InvalidOperationException and then a StorageException with error code "BlobNotFound" and HTTP status 404. Casting the aggregate gives null, so GetErrorCode returns null and GetHttpStatusCode returns status 0. A caller comparing against NotFound then treats an ordinary missing blob as an unknown failure. With the lookup I want, the same aggregate gives "BlobNotFound" and 404.

The class already has the right tool for finding the inner exception: All flattens an exception and everything nested in it. So the new lookups should be overloads of the same two names taking Exception, built on that walk. Reusing the names matters because callers already think in terms of GetErrorCode and GetHttpStatusCode, and a second pair of names for the wrapped case would force them to know beforehand whether an exception is wrapped.

Overloads do raise the question of what existing calls bind to. A receiver whose static type is StorageException, or something derived from it, still picks the StorageException version, since that parameter type is the more specific one. Those calls keep their present results. A variable typed as Exception that happens to hold a StorageException goes to the new overload, where the walk yields the exception itself first, so the answer equals the direct one.

The next decision is which storage exception counts when several are nested. One option is to let each lookup search for the first usable value: the first non-null code, the first non-zero status. I decide against it, because the code could then come from one failure and the status from another, and a caller testing both would act on a combination that never happened. Instead a small private helper, FindStorageException, picks the first StorageException in walk order, and both overloads hand that one to the existing readers.

That choice has a consequence I accept. If the first storage exception has no request information, the answers are null and 0 even when a second one further along has both. This agrees with how the direct readers treat an exception lacking that information, and the overloads' comments say that only the first one counts. When nothing in the tree is a StorageException, the helper returns null, which the existing readers already tolerate, so no extra guard is needed.

Now that error handling leans on All, its cost deserves attention. At present it calls itself for every nested exception and re-yields each result through a foreach at every level. An exception three levels down is handed through three iterators before the caller sees it, so a chain of four exceptions takes ten hand-offs instead of four. The total grows with the square of the depth, and a caller asking for both code and status runs the walk twice.

I replace the recursion with one loop over an explicit stack. It pops an exception, yields it, then pushes what is nested in it: every entry of InnerExceptions for an AggregateException, otherwise the single InnerException if there is one. The order must stay exactly as it is, because the helper depends on which exception comes first and other consumers may too. A stack reverses what is pushed, so the entries of an aggregate go on from last to first.

Working it through with an aggregate A whose entries are B and D, where B has C as its inner exception: today the sequence is A, B, C, D. In the new loop A is popped and yielded, then D and B are pushed; B comes off and pushes C; C comes off, and D last. The sequence is again A, B, C, D, with four pops where the nested iterators make eight hand-offs. Pushing the entries in natural order would give A, D, B, C, which is the mistake to guard against.

The remaining properties of the walk carry over. It stays lazy, so FirstOrDefault in the helper stops at the first match and does not visit the rest. Children are still read only after their parent has been yielded. A null input leaves the stack empty and yields nothing. An exception object reachable by two routes is still yielded twice, since I do not track visited instances; adding that would alter what callers receive. The helper needs OfType and FirstOrDefault, hence the System.Linq import, and the summary at the top should mention nested exceptions for the error details.

Tests should pin down the order for the A, B, C, D tree and for a null input, because the rewritten loop could break those without any compile error. For the lookups, I would cover the aggregate from the example, a StorageException held in an Exception variable, a tree without any storage failure, and a null exception. One more case should hold two storage exceptions with different codes and statuses and assert that both answers come from the first. The direct overloads deserve a check as well, so that overload resolution for StorageException receivers stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers for the Azure provider: container names derived from a realm selector, a
- * dictionary add that tolerates duplicates, error details read from storage exceptions, a
- * flattening walk over nested exceptions, and a log call that tolerates null.
+ * dictionary add that tolerates duplicates, error details read from storage exceptions, given
+ * directly or nested inside other exceptions, a flattening walk over nested exceptions, and a
+ * log call that tolerates null.
  */
 namespace RenvaNor.Providers.Azure.Helpers
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using System.Reflection;
 
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Reads the error code of the first storage exception that <see cref="All"/> yields, so
+        /// the failure may be wrapped; null when there is none or when that one carries no code.
+        /// </summary>
+        public static string GetErrorCode(this Exception exception)
+        {
+            return FindStorageException(exception).GetErrorCode();
+        }
+
+        /// <summary>
         /// Missing request information casts to status 0.
         /// </summary>
         public static HttpStatusCode GetHttpStatusCode(this StorageException exception)
@@ -66,31 +77,46 @@
         }
 
         /// <summary>
+        /// Reads the status of the first storage exception that <see cref="All"/> yields, so the
+        /// failure may be wrapped; status 0 when there is none or when that one has no request
+        /// information.
+        /// </summary>
+        public static HttpStatusCode GetHttpStatusCode(this Exception exception)
+        {
+            return FindStorageException(exception).GetHttpStatusCode();
+        }
+
+        /// <summary>
         /// Yields the exception itself first, then walks depth first: for an AggregateException
         /// every entry of InnerExceptions, otherwise the single InnerException chain; a null input
         /// yields nothing.
         /// </summary>
         public static IEnumerable<Exception> All(this Exception ex)
         {
+            // One stack serves the whole walk, so an exception is handed out once however deep it
+            // is nested.
+            var pending = new Stack<Exception>();
             if (ex != null)
             {
-                yield return ex;
-                if (ex is AggregateException aggregateEx)
+                pending.Push(ex);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregateEx)
                 {
-                    foreach (var innerEx in aggregateEx.InnerExceptions)
+                    // Pushed last to first, so that the first entry is walked first.
+                    for (var i = aggregateEx.InnerExceptions.Count - 1; i >= 0; i--)
                     {
-                        foreach (var ex2 in All(innerEx))
-                        {
-                            yield return ex2;
-                        }
+                        pending.Push(aggregateEx.InnerExceptions[i]);
                     }
                 }
-                else
+                else if (current.InnerException != null)
                 {
-                    foreach (var ex2 in All(ex.InnerException))
-                    {
-                        yield return ex2;
-                    }
+                    pending.Push(current.InnerException);
                 }
             }
         }
@@ -102,5 +128,14 @@
         {
             logProvider?.Trace(null, methodBase, message);
         }
+
+        /// <summary>
+        /// Both error lookups choose their exception here, so that code and status always describe
+        /// the same failure; null when no storage exception is found.
+        /// </summary>
+        private static StorageException FindStorageException(Exception exception)
+        {
+            return exception.All().OfType<StorageException>().FirstOrDefault();
+        }
     }
 }
